A commit in Revit does not always keep the changes: failure handling can roll them back or leave the transaction pending. `Commit` says nothing about this, and after `CommitAndStartAgain` it is too late to ask, because the transaction is already running again. A job that works in several steps can therefore carry on as if a lost step had been saved. Callers of both methods should be able to get the status that the commit ended in. When they ask for it and the commit is still pending, the transaction should not be started again. Existing calls must behave as they do today.

`Commit` reads the failure handling options, checks that the transaction is `Started`, calls `transaction.Commit()` and returns the options. The Revit call itself returns a `TransactionStatus`, and the present line ignores it. That value matters, because Revit processes failures during the commit. The result can be `Committed`, but it can also be `RolledBack`, or `Pending` when the failures are still waiting to be resolved.

After a plain `Commit` a careful caller can still recover the answer by calling `GetStatus` on the same transaction. After `CommitAndStartAgain` that no longer works. It commits, takes the options and passes them to `Start`, so by the time it returns the transaction normally reports `Started`, whatever happened to the previous step. This is the real gap. The framing code uses this method on a transaction that it keeps in a field, so it probably does further work after the restart and relies on the earlier step having been saved.

I want the status to come out of the commit itself, so I give `Commit` an overload with an `out TransactionStatus status` parameter. Changing the return type is not an option, since the returned options are already used: the temporary view code keeps them in order to restart its transaction later. Throwing an exception when the commit is rolled back would also be wrong, because existing callers would then fail in a place where they carry on today. An `out` parameter leaves the options where they are and makes the status something a caller asks for.

The existing one-argument `Commit` then forwards to the overload and drops the status, so there is only one copy of the commit logic. It still reads the options before it commits, and it still commits only a transaction whose status is `Started`. In the overload, `status` first takes the result of `GetStatus(transaction)` and is replaced by the result of `transaction.Commit()` only if a commit takes place. For a transaction that is not running, the caller therefore gets its current status. A transaction that was committed earlier reports `Committed` although this call did nothing, and the summary has to say that the present status is what comes back.

Take a running transaction whose failures make Revit undo the commit. With the present lines, `Commit(transaction)` returns the options and gives no sign of the loss, and `CommitAndStartAgain` goes straight on to `Start`. With the overloads, `status` is `RolledBack` in both cases, and `CommitAndStartAgain` still calls `Start`, so the caller can repeat the step or stop. For a null transaction, `Commit` returns null today and keeps doing so, while the overload also sets `status` to `Uninitialized`, which is what `GetStatus` gives for null.

`Pending` needs its own rule. Such a commit has not finished, and Revit probably refuses to start the transaction at that point. The existing `CommitAndStartAgain` calls `Start` regardless, and I leave that alone because it would not tell its callers that the restart was skipped. The new overload does tell them, so it skips `Start` when `status` is `Pending`. A caller that receives `Pending` must then not assume that the transaction is running, and the summary states this.

The comments need to follow. The file header describes `Commit` only as ending a running transaction and handing back its options, so it should mention the status as well. The summary on the existing `CommitAndStartAgain` should say that it makes the attempt to restart without regard to how the commit ended, and it should point to the overload. Otherwise the difference between the two methods would be easy to miss.

Tests need a Revit session for most of this. They should pin down `Committed` for a clean commit, and `RolledBack` for a commit whose failures preprocessor asks for a rollback, with the transaction `Started` again after the `CommitAndStartAgain` overload in both cases. A pending commit should leave the transaction not restarted. A null transaction should give null options and `Uninitialized`. It is also worth checking that the one-argument `Commit` returns the same options as the overload.

@@ -2,7 +2,9 @@
  * Null-tolerant transaction steps: Start opens a named transaction on a document, Commit and
  * RollBack end one only while it is still running, so a catch block may roll back whatever state
  * the transaction is in. Commit hands back the transaction's failure handling options, so that
- * the same transaction can be started again with them.
+ * the same transaction can be started again with them. A commit does not always keep the changes:
+ * Revit may roll them back or leave the transaction pending while it handles failures. Callers that
+ * depend on the outcome can ask Commit and CommitAndStartAgain for the status the commit ended in.
  */
 using Autodesk.Revit.DB;
 
@@ -30,10 +32,21 @@
 
         public static FailureHandlingOptions Commit(Transaction transaction)
         {
+            TransactionStatus status;
+            return Commit(transaction, out status);
+        }
+
+        /// <summary>
+        /// Commits the running transaction and reports the status the commit ended in.
+        /// A transaction that is not running is left alone, and its present status is reported.
+        /// </summary>
+        public static FailureHandlingOptions Commit(Transaction transaction, out TransactionStatus status)
+        {
             FailureHandlingOptions options = transaction?.GetFailureHandlingOptions();
-            if (GetStatus(transaction) == TransactionStatus.Started)
+            status = GetStatus(transaction);
+            if (status == TransactionStatus.Started)
             {
-                transaction.Commit();
+                status = transaction.Commit();
             }
             return options;
         }
@@ -51,11 +64,28 @@
             }
         }
 
-        /// <summary>Commits the running transaction and starts it again with the same failure handling options.</summary>
+        /// <summary>
+        /// Commits the running transaction and starts it again with the same failure handling options,
+        /// without regard to how the commit ended. Use the overload with a status to find that out.
+        /// </summary>
         public static void CommitAndStartAgain(this Transaction transaction)
         {
             FailureHandlingOptions options = Commit(transaction);
             Start(transaction, options);
+        }
+
+        /// <summary>
+        /// Commits the running transaction, reports the status the commit ended in and starts the transaction
+        /// again with the same failure handling options. A pending commit has not finished yet, so in that
+        /// case the transaction is not started again.
+        /// </summary>
+        public static void CommitAndStartAgain(this Transaction transaction, out TransactionStatus status)
+        {
+            FailureHandlingOptions options = Commit(transaction, out status);
+            if (status != TransactionStatus.Pending)
+            {
+                Start(transaction, options);
+            }
         }
 
         public static void RollBack(Transaction transaction)
